An AI car always drives its waypoint line as a closed circuit: after the last waypoint it turns back towards the first. That works for race laps, but not for open routes such as a road that ends at a car park or a car that should stop at a finish line. Today such a car turns back and drives off again. An option is wanted to drive the line once and stop on the last waypoint. The stopped car must stay put and must not treat its own stop as being stuck. Looping stays the default.

When a waypoint is reached, NavigateTowardsPoint increments currentPoint and resets it to 0 once it reaches points.Length. That wrap is the only behaviour available. Nothing lets a line be treated as open-ended, so every car laps forever. Take a line with four points where the car is heading for index 3. When it comes within 115 - accuracyOfDetection of that point, currentPoint becomes 0. The next frame's inputSteer then points it back at the first waypoint, wherever that lies.

I want a public switch, loopLine, that defaults to true, so existing cars, spawners and tests behave exactly as before. Alongside it I want a finishedLine flag that records that an open line has been completed, and a finishBrakeTorque that defaults to 100. That is the same torque the manoeuvres use for their braking phase. In NavigateTowardsPoint I restructure the reach test. If another point follows, currentPoint advances. At the last point it wraps to 0 only when loopLine is set, and otherwise sets finishedLine and leaves currentPoint on the last index. With loopLine true this gives the same indices as the old increment-then-wrap, so a check that the car moves from point 0 to point 1 still holds. In the four-point example with loopLine false, currentPoint stays 3 and finishedLine becomes true.

Simply not wrapping is not enough on its own. The car would keep its motor torque and circle the last waypoint, because inputSteer keeps chasing a point it has already reached. So once finishedLine is set, NavigateTowardsPoint returns early with inputSteer at 0, and the navigation branch then straightens the front wheels to 20 * 0. Further down in Update, the unconditional CarTorque / 2f split becomes a driveTorque that is 0 for a finished car and 25 per front wheel at the default 50 otherwise.

The brakes need the same treatment. In the navigation branch the rear wheels get only limitedSpeed, and the front wheels get 2 + speed/100 plus the controller terms. A finished car rolling at speed 20 under its cap would get 0 at the rear and about 2.2 plus the controller terms at the front. That is too weak to hold it. After those lines I add a block that sets all four brakes to finishBrakeTorque when finishedLine is true, and I reword the comment above them, since the rear wheels no longer brake only for the speed cap.

There is also an ordering detail. Update applies the brakes before it calls NavigateTowardsPoint, so on the frame where the line finishes the motor torque is already 0, while the full brakes take over on the next frame. One frame of coasting is harmless, so I do not reorder Update. Reordering would also shift when limitedSpeed takes effect, and I want to leave that alone.

The stuck detector is the subtle part. In the navigation branch, AIcontroller.CarStopped raises timeCheck, and past 2 it switches the command to "securityAvoid" and starts RightFront. A car that has deliberately parked at the end of its line is probably reported as stopped by the controller too. After about 667 frames it would then start a swerve it has no reason for. I gate that check on !finishedLine, so a finished car falls into the else branch, which keeps timeCheck at 0. I considered clearing CarStopped on the controller side instead. However, the controller belongs to another component and probably has its own reasons for that value, so the engine should decide for itself.

If the controller issues "Left&Front" or "Right&Front" to a finished car, the manoeuvre still runs its timed brake phases, but the motor torque is overwritten with 0 later in the same Update. That already happens to the manoeuvres' own torque today, so the car cannot drive off. Start resets finishedLine to false next to currentPoint = ID, so an engine that is started again begins its line fresh. If ID already names the last point and loopLine is false, the car is placed on that point and finishes on its first frame. That is consistent: it has nowhere further to go. currentPoint never leaves the array, so the PointSettings lookup for the speed cap stays valid.

A test should build a short line with loopLine false and drive the car past the final point. It should assert that currentPoint stays on the last index, that finishedLine is true, that all four wheels carry finishBrakeTorque, that the front motor torque is 0, and that the command does not become "securityAvoid" after many stopped frames. A second case with the default should pin that currentPoint still wraps to 0.

@@ -62,6 +62,19 @@
 	/// Extra brake torque: 30 when speed is over the targeted waypoint's maxSpeed, otherwise 0.
 	/// </summary>
 	public float limitedSpeed;
+	/// <summary>
+	/// When true the car wraps from the last waypoint back to the first; when false it stops on
+	/// the last one.
+	/// </summary>
+	public bool loopLine = true;
+	/// <summary>
+	/// Brake torque held on all four wheels once a non-looping line is finished.
+	/// </summary>
+	public float finishBrakeTorque = 100f;
+	/// <summary>
+	/// Set when the last waypoint of a non-looping line is reached; cleared again in Start.
+	/// </summary>
+	public bool finishedLine;
 	
 	public GameObject AIComponentObj;
 	/// <summary>
@@ -113,6 +126,7 @@
 		// ID picks the spawn point, so cars with different IDs start at different points of one
 		// line.
 		currentPoint = ID;
+		finishedLine = false;
 
 		this.transform.position = points[currentPoint].position;
 		this.transform.rotation = points[currentPoint].rotation;
@@ -127,7 +141,9 @@
 		carCommand = AIcontroller.commandToCar;
 		if (AIcontroller.commandToCar == "navigateToPoints")
 		{
-			if (AIcontroller.CarStopped)
+			// A car parked at the end of a non-looping line is stopped on purpose and never starts
+			// the avoid manoeuvre.
+			if (AIcontroller.CarStopped && !finishedLine)
 			{
 				// Counts per frame, not per second: about 667 stopped frames pass before the avoid
 				// manoeuvre starts; moving starts the count again.
@@ -148,15 +164,23 @@
 				timeCheck = 0;
 			
 			
-			// Rear wheels brake only for the speed cap. The front wheels add a base of 2,
-			// speed/100 and the controller terms; e.g. speed 50 over the cap with both terms 0
-			// gives 2 + 0.5 + 30 = 32.5.
+			// While driving, rear wheels brake only for the speed cap. The front wheels add a base
+			// of 2, speed/100 and the controller terms; e.g. speed 50 over the cap with both terms
+			// 0 gives 2 + 0.5 + 30 = 32.5.
 			BLW.brakeTorque = limitedSpeed;
 			BRW.brakeTorque = limitedSpeed;
 			FLW.brakeTorque = 2 + (speed / 100) + AIcontroller.convertDisToBrake + AIcontroller.brakeSecurity + limitedSpeed;
 			FRW.brakeTorque = 2 + (speed / 100) + AIcontroller.convertDisToBrake + AIcontroller.brakeSecurity + limitedSpeed;
 			FLW.steerAngle = 20 * inputSteer;
 			FRW.steerAngle = 20 * inputSteer;
+			if (finishedLine)
+			{
+				// Holds the car on the last waypoint in place of the navigation brakes.
+				BLW.brakeTorque = finishBrakeTorque;
+				BRW.brakeTorque = finishBrakeTorque;
+				FLW.brakeTorque = finishBrakeTorque;
+				FRW.brakeTorque = finishBrakeTorque;
+			}
 			// Restarts the manoeuvre clock, so the next manoeuvre begins with its braking phase.
 			time = 0;
 		}
@@ -193,9 +217,11 @@
 		// Drag grows with speed, e.g. 25 units per second gives 0.1.
 		rigidbody.drag = rigidbody.velocity.magnitude / 250;
 		
-		// Splits CarTorque between the front wheels: 25 each at the default 50.
-		FLW.motorTorque = CarTorque / 2f;
-		FRW.motorTorque = CarTorque / 2f;
+		// Splits CarTorque between the front wheels: 25 each at the default 50. A car that has
+		// finished a non-looping line gets no drive.
+		float driveTorque = finishedLine ? 0 : CarTorque / 2f;
+		FLW.motorTorque = driveTorque;
+		FRW.motorTorque = driveTorque;
 
 		WheelFrictionCurve friction;
 		friction = BLW.sidewaysFriction;
@@ -298,6 +324,13 @@
 	/// </summary>
 	public virtual void  NavigateTowardsPoint ()
 	{
+		if (finishedLine)
+		{
+			// Parked on the last waypoint: keep the wheels straight instead of chasing the point.
+			inputSteer = 0;
+			return;
+		}
+
 		Vector3 relativeCheckPos = transform.InverseTransformPoint(new Vector3(points[currentPoint].position.x, transform.position.y, points[currentPoint].position.z));
 		// Sine of the bearing: x over distance, e.g. local (5, 0, 5) gives about 0.71; 0 when the
 		// car sits on the point.
@@ -305,12 +338,14 @@
 
 		if (relativeCheckPos.magnitude < (115 - accuracyOfDetection))
 		{
-			// Wraps to 0 after the last point, so the line is driven as a loop.
-			currentPoint++;
-			if (currentPoint >= points.Length)
-			{
+			// Wraps to 0 after the last point when loopLine is set, so the line is driven as a
+			// loop; otherwise the car stays on the last point and finishes the line.
+			if (currentPoint + 1 < points.Length)
+				currentPoint++;
+			else if (loopLine)
 				currentPoint = 0;
-			}
+			else
+				finishedLine = true;
 		}
 	}
 
